The rate-the-app prompt always opens store pages that are hard-coded in the button handler. Awake already reads an "app_link" constraint from the tables, but nothing uses that value, so changing the store page means shipping a new build. The button should honour the configured constraint. A single address should apply to every platform. An "android|ios" pair should give each platform its own page. If the constraint is empty, or one side of the pair is empty, the built-in page should still be used. The AppRate flag and close behaviour should stay as they are.

Today OnClickButton_Link builds a local two-element array, linkAddress, with index 0 for Android and index 1 for iOS, and chooses between the two by Application.platform. Android and every other platform, including the editor, get index 0. iOS gets index 1 when it is not empty. Separately, Awake calls TableManager.Instance.GetConstraints("app_link", ref url_link, string.Empty) and stores the result in url_link. That field is never read again. The table already has a place for the app link, and the prompt ignores it.

The cause is that link selection lives inline in the click handler and only knows about the literal array. Any fix has to bring the configured value into that choice without changing anything else the handler does. That means PlayerPrefs_Set(PlayerPrefsKey.AppRate, 1) still runs before the URL opens, and Close_UI for PrefabName.UI_RateAPP is still sent afterwards.

The simplest idea the code suggests is to call Application.OpenURL(url_link) whenever url_link is not empty. That breaks as soon as the game ships on both stores, because one address cannot point at both the Google Play page and the App Store page. Another idea is to read two new constraints, one per platform. That needs new table rows and leaves the existing "app_link" key still unused. I would rather give the key that is already read a small, forgiving format. A plain address applies to both platforms. A value with a '|' is split, the left side is the Android page and the right side is the iOS page. An empty or blank side keeps the built-in page for that platform. Existing tables keep working. An empty constraint, which is also the default when the row is missing, gives exactly today's links.

To make this work I move the two literal addresses, unchanged, into a static readonly defaultLinkAddress. I name the indices LINK_ANDROID and LINK_IOS so the "0 : android, 1 : ios" comment is backed by constants and not by bare numbers. A static BuildLinkAddress(string) starts from a copy of the defaults and overlays whatever the constraint supplies. Its result is stored in an instance field, linkAddress, once in Awake, right after url_link is read. The parsing runs once per panel instance and not on every click. It is also a pure function of its argument, which makes it easy to test.

Selection moves into GetStoreLink. It returns the iOS entry when running on RuntimePlatform.IPhonePlayer and that entry is not empty. In every other case it returns the Android entry. This matches the present branches exactly. The original first branch picks index 0 on Android, the second picks index 1 on iOS when non-empty, and the else also picks index 0. So the only possible outcomes were index 1 on iOS and index 0 everywhere else. I keep the comment that the editor and unknown platforms fall back to the Android page, because that is still true. GetStoreLink falls back to defaultLinkAddress if linkAddress is still null, for the unlikely case that the handler runs before Awake.

Here is a worked example. Say the constraint holds a single address A. Today, on an Android device, the button opens the built-in Google Play address, and on an iPhone it opens the built-in App Store address. A is ignored in both cases. With the new lines, BuildLinkAddress("A") returns { A, A }, so both devices open A.

Second example: the constraint is "|B". Today both platforms ignore it as before. With the new lines, the split gives an empty left side and "B" on the right. The result is { built-in Android page, B }, so Android opens the built-in Play page and iOS opens B. A value of just "|" leaves both entries at their defaults. So does an empty value, because BuildLinkAddress returns the copied defaults before splitting.

More edge cases. Whitespace around either side is trimmed, so "A | B" yields A and B. Anything after a second '|' is ignored, not treated as an error, because the prompt has nothing sensible to do with a third entry. Since every override is non-empty and the defaults are non-empty literals, GetStoreLink never returns an empty string. The click handler can therefore call Application.OpenURL directly, as it did before, and needs no extra guard. The returned array is always a fresh copy, so an override never alters defaultLinkAddress.

Apart from these changes, the file keeps its shape. The header comment gains a sentence that the store page comes from the "app_link" constraint when it is set. The Awake comment, which today only says the value is read into url_link, now also says the value drives the store link. The comment in OnClickButton_Link about the AppRate flag being written before the link opens stays true and stays in place. Escape handling, isClose, OnEnable and SetUI are untouched. Callers elsewhere only activate the prefab and compare names against PrefabName.UI_RateAPP, and none of that depends on how the link is chosen. The button's public entry points OnClickButton_Link and OnClickButton_Close keep their names and signatures, so any inspector wiring to them still holds.

I keep url_link as a field and do not turn it into a local. Its comment says what it holds, and it costs nothing to leave. Removing it would be an unrelated tidy-up. The new field linkAddress reuses the name of the former local array, so the intent reads the same to anyone who knew the old handler. It now holds the resolved pair and not the literals.

A test should cover BuildLinkAddress directly. An empty string and null both give the two defaults. "A" gives { A, A }. "A|B" gives { A, B }. "|B" gives { default Android, B }. "A|" gives { A, default iOS }. "  A  |  B  " gives { A, B }. "A|B|C" gives { A, B }. It should also check that changing the returned array leaves later calls unaffected. For GetStoreLink, the platform-dependent part is hard to drive from an edit-mode test, so the check there is just that the editor returns the Android entry. On a device, a quick manual check with a configured constraint confirms that the right store opens, and that AppRate is still 1 afterwards whichever button is pressed.

@@ -1,5 +1,8 @@
 /*
  * Rate-the-app prompt. It either opens the store page for the running platform or simply closes.
+ * The store page comes from the "app_link" constraint when it is set: a single address serves
+ * every platform, and "android|ios" gives each platform its own page. Otherwise the built-in
+ * pages are used.
  * Both paths store 1 under PlayerPrefsKey.AppRate before sending Close_UI. The Escape key acts as
  * the close button. isClose makes it fire once per showing and is reset each time the panel is
  * enabled.
@@ -21,6 +24,16 @@
 
     string url_link = string.Empty; // app 링크 주소
 
+    // 0 : android, 1 : ios
+    private const int LINK_ANDROID = 0;
+    private const int LINK_IOS = 1;
+
+    // Built-in store pages, used for any platform the "app_link" constraint does not supply.
+    private static readonly string[] defaultLinkAddress = new string[] { "https://play.google.com/store/apps/details?id=com.example.app", "https://itunes.apple.com/app/example-app/id0000000000?mt=8" };
+
+    // Store pages in effect for this panel, indexed by LINK_ANDROID and LINK_IOS.
+    private string[] linkAddress = null;
+
     public override void Awake()
     {
         base.Awake();
@@ -28,8 +41,10 @@
         NJUtil.Resize3vs4(transform);
 
         // The "app_link" constraint is read into url_link, which defaults to empty when the
-        // constraint is missing.
+        // constraint is missing, and then resolved into the store page for each platform.
         TableManager.Instance.GetConstraints("app_link", ref url_link, string.Empty);
+
+        linkAddress = BuildLinkAddress(url_link);
     }
 
     private void Update()
@@ -68,6 +83,45 @@
 
     }
 
+    /// <summary>
+    /// Overlays the configured store pages on the built-in ones. A single address applies to both
+    /// platforms; "android|ios" sets each side separately, and an empty side keeps the built-in
+    /// page. Anything after a second '|' is ignored.
+    /// </summary>
+    private static string[] BuildLinkAddress(string configured)
+    {
+        string[] result = new string[] { defaultLinkAddress[LINK_ANDROID], defaultLinkAddress[LINK_IOS] };
+
+        if (string.IsNullOrEmpty(configured))
+        {
+            return result;
+        }
+
+        string[] parts = configured.Split('|');
+        if (parts.Length == 1)
+        {
+            string single = parts[0].Trim();
+            if (!string.IsNullOrEmpty(single))
+            {
+                result[LINK_ANDROID] = single;
+                result[LINK_IOS] = single;
+            }
+            return result;
+        }
+
+        string android = parts[0].Trim();
+        string ios = parts[1].Trim();
+        if (!string.IsNullOrEmpty(android))
+        {
+            result[LINK_ANDROID] = android;
+        }
+        if (!string.IsNullOrEmpty(ios))
+        {
+            result[LINK_IOS] = ios;
+        }
+        return result;
+    }
+
     private void SetUI()
     {
         titleLabel.text = TableManager.Instance.GetCaption("lobby_0006");//별레이팅 창
@@ -84,23 +138,7 @@
         // not the store page opens.
         NJUtil.PlayerPrefs_Set(PlayerPrefsKey.AppRate, 1);
 
-        // 0 : android, 1 : ios
-        string[] linkAddress = new string[] { "https://play.google.com/store/apps/details?id=com.example.app", "https://itunes.apple.com/app/example-app/id0000000000?mt=8" };        
-
-        // Index 0 is chosen on Android and index 1 on iOS. Every other platform, including the
-        // editor, falls back to index 0.
-        if (!string.IsNullOrEmpty(linkAddress[0]) && Application.platform == RuntimePlatform.Android)
-        {
-            Application.OpenURL(linkAddress[0]);
-        }
-        else if (!string.IsNullOrEmpty(linkAddress[1]) && Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Application.OpenURL(linkAddress[1]);
-        }
-        else
-        {
-            Application.OpenURL(linkAddress[0]);
-        }
+        Application.OpenURL(GetStoreLink());
 
         NJUtil.SendGameEvent(GameEventType.Close_UI, null, PrefabName.UI_RateAPP);
     }
@@ -112,4 +150,20 @@
 
         NJUtil.SendGameEvent(GameEventType.Close_UI, null, PrefabName.UI_RateAPP);
     }
+
+    /// <summary>
+    /// The iOS page is chosen on iOS and the Android page everywhere else. Every other platform,
+    /// including the editor, falls back to the Android page.
+    /// </summary>
+    private string GetStoreLink()
+    {
+        string[] links = linkAddress ?? defaultLinkAddress;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(links[LINK_IOS]))
+        {
+            return links[LINK_IOS];
+        }
+
+        return links[LINK_ANDROID];
+    }
 }
